A piece that has been dropped on the wrong area can only be moved to another area. It can never go back to being unplaced. Players and scene scripts need a way to take such a piece back: clear its cross, free its area and return it to its default state. Correctly placed pieces must stay locked.

Today a piece leaves the Default state only through CorrectInsert or WrongInsert. Both set ThisPieceState, toggle PieceCheckmark and PieceCross, and record the new area in CurrentDroppedArea. After a wrong insert, the only thing a player can do is select the piece again and drop it on some other area. CorrectInsert or WrongInsert then frees the old area through SetAreaImageToEmpty. Nothing lets the piece simply be withdrawn. Its cross stays visible and it keeps occupying the area until it lands somewhere else. A "take back" action, or resetting a round after a mistake, needs a path back to Default.

I want one public method on the piece that reverses a wrong insert. It hides the cross and checkmark, sets the state to Default, asks the occupied area to empty itself and forgets CurrentDroppedArea. I limit it to pieces in the Wrong state, for three reasons. SelectPiece already refuses to pick up a Correct piece. SetAreaImageToEmpty ignores the call when the area is marked correct, so resetting a correct piece would leave its image in place while the piece claims to be free. A Default piece has nothing to undo. Doing all this outside DragAndDropArea keeps the piece the one owner of its own marks and area link, the same way CorrectInsert and WrongInsert already work.

One edge case is a wrong piece that is currently selected. In that case the piece is also the static CurrentlySelectedPiece. I therefore call the static DeselectPiece when Selected is true, so the selection does not point at a piece that has just been reset. DeselectPiece does nothing when there is no selection, so the order is safe. The header comment describes how pieces change state, so it needs a sentence about the new way back. A test should check that a reset wrong piece ends in Default with CurrentDroppedArea null and both marks hidden. It should also check that a Correct piece is left exactly as it was.

As an example, take a piece with PieceNumber 2 dropped on area 3. It is Wrong, its cross is active and CurrentDroppedArea is area 3. Today it stays that way until it is dropped somewhere else. With the reset, it becomes Default, its cross is hidden, area 3 is emptied and CurrentDroppedArea becomes null. The same call on a piece already Correct returns immediately and changes nothing.

@@ -2,7 +2,8 @@
  * Holds one selectable piece and the single global selection that every piece shares. Selecting
  * toggles a piece and replaces any earlier selection. DragAndDropArea.InsertPiece reads the
  * selected piece's number, size and sprite, then calls CorrectInsert or WrongInsert. Each of these
- * marks the piece, frees the area it occupied before and clears the selection.
+ * marks the piece, frees the area it occupied before and clears the selection. ResetPiece takes a
+ * wrongly placed piece back to its unplaced default state; correctly placed pieces stay locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,6 +191,33 @@
 
         }
 
+        public void ResetPiece() {
+
+            // Only a wrong piece can be taken back; a correct area ignores SetAreaImageToEmpty.
+            if (ThisPieceState != PieceState.Wrong)
+                return;
+
+            if (Selected) {
+
+                DeselectPiece();
+
+            }
+
+            PieceCheckmark.SetActive(false);
+            PieceCross.SetActive(false);
+
+            ThisPieceState = PieceState.Default;
+
+            if (CurrentDroppedArea != null) {
+
+                CurrentDroppedArea.SetAreaImageToEmpty();
+
+            }
+
+            CurrentDroppedArea = null;
+
+        }
+
         public bool IsComplete() {
 
             if (ThisPieceState == PieceState.Correct) {
